When the directory given to Create-Artifact has nothing in it, the operation only logs a warning and still stores an empty zip as the artifact. A build whose earlier step produced no output therefore carries a worthless artifact into later stages, while a plan where an empty directory is normal collects needless warnings and empty zips. Let the plan author choose what an empty source directory leads to: warn and store the empty zip as now, quietly store nothing, or log an error and store nothing. Plans that say nothing about it must behave exactly as they do today.

The operation lists the resolved source directory before it zips anything, and when the count is 0 it logs the warning "There are no files to capture in this artifact." and carries on. The comment above that check says so outright: an empty directory only warns, and an empty zip is still created and stored. So the operation already knows at that point that the artifact will be worthless, but the plan author has no say in what happens next.

There are two opposite needs here. For most builds an empty output directory means that something earlier went wrong, and the sensible result is an error at the point of capture instead of a puzzling deployment later. For others, such as an optional component that is not always built, emptiness is expected, and both the warning and the empty zip are noise. A single on/off switch covers only one of these, and two separate switches could contradict each other, so I want one setting with three named values: Warn, Skip and Fail.

I add an IfEmpty property with a matching script alias, typed as a small enum called EmptyArtifactSourceBehavior. Warn is both the property initializer and the DefaultValue attribute. The initializer matters for code that builds the operation directly: the legacy plan importer constructs a CreateArtifactOperation for each converted action, and without setting the new property it gets Warn and so the current behaviour. The attribute matters for the editor and probably also for how an operation is written out as script, where a value equal to its default is normally left out; that last part still has to be checked against the importer's output.

The decision belongs inside the existing count check. The listing is already made there, so no further call to the agent is needed, and the check sits just ahead of the try block. Returning from it means the temporary zip does not exist yet, so Skip and Fail leave no zip to clean up. The alternative of zipping first and then looking at the result would cost a pointless round of work and would need the cleanup path for a case that can be settled beforehand.

Take a source directory that resolves to C:\Build\Out and holds nothing. Under the present lines the count is 0, the warning is logged, and execution enters the try block, whatever the plan author would have preferred. Under the new lines, with IfEmpty left alone or set to Warn, exactly the same warning appears and execution enters the try block too. With Skip, an information message names C:\Build\Out and says that no artifact was created, and the method returns. With Fail, the same text is logged as an error and the method returns.

Now take the same directory with one file, app.dll, in it. The count is 1, the condition is false, and neither the present nor the new lines log anything at this point or turn away from the try block. IfEmpty has no influence there, even when it is Fail. The setting is only about emptiness and is not a general strictness switch.

For Fail I log an error and return, and I do not throw. A logged error is probably what the execution engine takes as a failed operation, and it gives the user a plain sentence instead of an exception report. The Warn case is the default label of the switch, so an enum value outside the three named ones would also fall back to today's behaviour. Misspelled text in a script is probably rejected when the property is bound, before this method runs.

Two limits are worth being clear about. The check counts file system entries and not just files, so a directory that contains only an empty subdirectory probably counts as non-empty and goes on to be zipped; I keep that definition, because changing it would alter when the existing warning appears. Also, the _Artifacts folder is still created before the check, even when Skip or Fail then returns. Moving the check up would change the order of the agent calls for everyone, and an empty working folder does no harm. The operation's description stays as it is, since the artifact name and source directory are what identify the step in a plan.

The comments need to follow: the one above the check is no longer true for every setting, and the file header and class documentation should mention the choice. A test should pin down four things with an empty directory: unset and Warn both give the existing warning and a stored artifact, Skip gives no artifact and no warning or error, and Fail gives one error and no artifact. One more case with a single file and Fail should show that the artifact is stored normally.

@@ -3,7 +3,9 @@
  * first refuses deployables that the release only references. It then zips the resolved source
  * directory into a uniquely named file under the agent's "_Artifacts" working folder. The zip is
  * streamed into the artifact library under the current application, release, build, deployable and
- * execution. The temporary zip is deleted in a finally block whatever the outcome.
+ * execution. The temporary zip is deleted in a finally block whatever the outcome. IfEmpty decides
+ * what a source directory with nothing in it leads to: a warning and a stored empty zip (the
+ * default), no artifact at all, or an error and no artifact.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,6 +26,10 @@
 /// The operation of the legacy Create Build Artifact action: zips a directory of the server in context and saves it in
 /// the artifact library under the current application, release, build and deployable.
 /// </summary>
+/// <remarks>
+/// A source directory with nothing in it is handled as <see cref="IfEmpty"/> says. By default it is stored as an empty
+/// zip after a warning.
+/// </remarks>
 [DisplayName("Create Artifact")]
 [Description("Collects all of the files in a directory, compresses them in a zip file, and saves it to the artifact library.")]
 [ScriptAlias("Create-Artifact")]
@@ -39,6 +45,12 @@
     [DisplayName("From directory")]
     [PlaceholderText("$WorkingDirectory")]
     public string SourceDirectory { get; set; }
+
+    [ScriptAlias("IfEmpty")]
+    [DisplayName("If directory is empty")]
+    [Description("Warn logs a warning and stores an empty artifact, Skip stores no artifact, and Fail logs an error and stores no artifact.")]
+    [DefaultValue(EmptyArtifactSourceBehavior.Warn)]
+    public EmptyArtifactSourceBehavior IfEmpty { get; set; } = EmptyArtifactSourceBehavior.Warn;
 
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config) =>
         new(new RichDescription("Create ", new Hilite(config[nameof(ArtifactName)]), " Artifact"), new RichDescription("from ", new DirectoryHilite(config[nameof(SourceDirectory)])));
@@ -63,9 +75,25 @@
         // sharing a temporary zip.
         string localArtifactPath = fileOps.CombinePath(localArtifactsPath, Guid.NewGuid().ToString("N") + ".zip");
         await fileOps.CreateDirectoryAsync(localArtifactsPath);
-        // An empty source directory only warns; an empty zip is still created and stored.
+        // Only Warn goes on to create and store an empty zip. Skip and Fail return before the
+        // temporary zip exists, so they leave no zip to delete.
         if ((await fileOps.GetFileSystemInfosAsync(sourceDirectory, MaskingContext.Default)).Count == 0)
-            this.LogWarning("There are no files to capture in this artifact.");
+        {
+            switch (this.IfEmpty)
+            {
+                case EmptyArtifactSourceBehavior.Skip:
+                    this.LogInformation("There are no files to capture in " + sourceDirectory + "; no artifact was created.");
+                    return;
+
+                case EmptyArtifactSourceBehavior.Fail:
+                    this.LogError("There are no files to capture in " + sourceDirectory + "; no artifact was created.");
+                    return;
+
+                default:
+                    this.LogWarning("There are no files to capture in this artifact.");
+                    break;
+            }
+        }
 
         try
         {
@@ -84,3 +112,18 @@
         }
     }
 }
+
+/// <summary>
+/// What <see cref="CreateArtifactOperation"/> does when its source directory has nothing in it.
+/// </summary>
+public enum EmptyArtifactSourceBehavior
+{
+    /// <summary>Logs a warning and stores an empty zip as the artifact.</summary>
+    Warn,
+
+    /// <summary>Logs an information message and stores no artifact.</summary>
+    Skip,
+
+    /// <summary>Logs an error and stores no artifact.</summary>
+    Fail
+}
